A mechanism that several others are meant to guard wakes as soon as the first guard dies, even while the rest stand, and each guard can hold only one mechanism asleep. Level designers need a guard to cover several mechanisms, and a guarded one to stay asleep until all its guards are dead, or a chosen number of them. A guard appearing before the wake must keep it asleep, and an idle reset must not lose a pending wake. The wake delay, a sealed effect and a wake sound should be settable. Existing single links must behave as now.

The link between mechanisms is one field and one delegate today. In `Start`, if `referenceMechanism` is set, the guard subscribes that mechanism's `OnActiveRefMechanism` and calls its `OnSleepRefMechanism`, which sets `ENEMY_RETURN`. In `HandleDie` the guard invokes the delegate, and the linked mechanism starts a coroutine that waits half a second and clears the flag. The linked side never learns who put it to sleep.

That is the root of the problem. Nothing stops two guards from naming the same `referenceMechanism`, and both set the same flag. Setting it twice leaves the same state as setting it once, so the first guard to die clears it for everybody. The other direction is limited by the field itself: a guard can name one mechanism and no more.

Take a chest with guards A and B, where A dies at second 0 and B at second 10. Under the present lines A's death starts the coroutine and `ENEMY_RETURN` is cleared at 0.5, with B still standing. B's death then clears a flag that is already clear. Under the new lines A's death takes A off the chest's list, finds B still there and stops. B's death empties the list, and the flag is cleared at 10.5.

A plain counter on the linked mechanism is the obvious smaller answer, raised on sleep and lowered on wake. I prefer a list of guards, because a counter goes wrong as soon as one guard is counted twice or released twice, for example when the same mechanism sits in both the old field and the new array. With identities, adding a guard again has no effect on the list, and releasing one that has already been released returns early.

On the guard's side I keep `referenceMechanism` exactly as it is, since scenes and other code may fill it, and put `linkedMechanisms` next to it for further ones. `Start` gathers both into one list, without empty slots and without repeats. `ActiveRefMechanism` stays public and still fires from `HandleDie`, but what `Start` subscribes is now a single handler that releases every gathered mechanism. The gathered set is fixed in `Start`, which is also when the subscription has always been made.

The parameterless `OnActiveRefMechanism`, `OnSleepRefMechanism` and `DoActiveRefMechanism` are public, so other code may call them. They keep their meaning: a direct wake carries no guard identity, so it drops whatever guards are left and wakes the mechanism after the delay. Guards go through their own private pair, which falls through to the public methods only when it is really time to sleep or wake.

Designers also want puzzles where two of three guards are enough. `_guardsToDestroy` covers that, with 0 meaning all of them. With three guards and a value of 2, the first death leaves two guards and a count of 1, so nothing happens. The second brings the count to 2 and the wake begins although one guard is left. The third guard's later death finds itself no longer listed and does nothing. A value larger than the number of guards cannot lock the mechanism forever, because an empty list always wakes it.

The delay opens a small race. If a new guard starts up after the last one died but before the wait is over, the present coroutine still clears the flag and the new guard protects nothing. I give each sleep a fresh ticket number and let the coroutine remember the ticket it began with. If the number has moved on when the wait ends, it quits. A direct `OnSleepRefMechanism` call during the wait gets the same treatment, which is a visible difference, but the later request winning is the sensible reading. Checking only whether guards are present would not do: a guard could arrive and die inside the window, and the older coroutine would then wake the mechanism before the newer wait had run out.

There is a second way to lose a wake. `DeactiveNoLightingModel` calls `StopAllCoroutines`, which also kills a wait in progress on that component, and the flag then stays set with nothing left to clear it. I record that a wake is pending and start the wait again after the change to idle. The delay begins afresh in that case, so the wake can come slightly late, which is far better than never. The new coroutine takes the current ticket, so it follows the same rule as any other.

The fixed half second becomes `_wakeDelay` with a default of `0.5f`, so a mechanism that sets nothing waits as long as now. `linkedMechanisms` starts as an empty array and `_unsealSound` as an empty string. Those defaults matter because mechanisms are not only placed by hand: the scene host fetches the component and sets `MType` on it in code, so new members must be usable when nobody assigns them.

Players need to see that something is sealed, otherwise a chest with two guards simply looks broken. `_sealEffect` follows the pattern of the consistent effect: it is started from the state loops once `ParticleManager` exists, and its particle id is kept for stopping it. I call it from both the idle and the attack loop, because a looping trap may stay in attack for a long time. It is stopped when the seal breaks, in `OnSleep` and in `DestoryObject`, where the reference is also cleared after the base call, just as `_consistentEffect` is.

`OnSleep` deserves care. It stops the particle but leaves the flag saying that the effect has been started, so the idle loop does not bring it straight back in the next frame. The consistent effect behaves the same way there. Only breaking the seal resets that flag, so a mechanism sealed a second time shows the effect again. The wake sound plays only if the mechanism was actually sealed, so a direct wake on one that was never put to sleep stays silent while still clearing `ENEMY_RETURN` as it does now.

One thing I leave alone on purpose is a guard that is destroyed as an object without going through `HandleDie`. `OnDestroy` drops the delegate and wakes nothing, so the linked mechanism stays asleep. Waking links from there would start coroutines while a whole scene is being torn down, and removal is not defeat. The first assignment of null in that method is redundant, so the two become one.

A test should pin down the single link first: one guard dies, and the flag clears after half a second. After that come two guards on one mechanism, one guard on two mechanisms, the same mechanism named in both fields, and two of three guards with `_guardsToDestroy` at 2. The timing cases are a guard arriving during the wait, and `DeactiveNoLightingModel` called during the wait. What `ENEMY_RETURN` blocks is decided elsewhere, probably in the hit handling, so the tests should check the flag itself.

@@ -4,7 +4,8 @@
  * flags, and Start builds the attributes, spawns and goes to idle. In each state loop the
  * mechanism's AI counts time and sends key presses or releases into ButtonAction, which asks for
  * the next state. On death it plays a sound, swaps models and fires ActiveRefMechanism, which
- * clears ENEMY_RETURN on a linked mechanism half a second later.
+ * releases every mechanism this one guards. A guarded mechanism is sealed, with ENEMY_RETURN set,
+ * until enough of its guards have died and its wake delay has passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,11 +43,35 @@
 	public GameObject _lightingEnabledModel;
 	public FrameAnimation _frameAnimation;
 
+	/// <summary>
+	/// A mechanism guarded by this one; linkedMechanisms takes any further ones.
+	/// </summary>
 	public Mechanism referenceMechanism;
 	/// <summary>
-	/// Start subscribes the referenced mechanism's OnActiveRefMechanism, and HandleDie invokes it.
+	/// More mechanisms guarded by this one. Empty slots and repeats are ignored.
+	/// </summary>
+	public Mechanism[] linkedMechanisms = new Mechanism[0];
+	/// <summary>
+	/// Start subscribes ReleaseGuarded when there is anything to guard, and HandleDie invokes it.
 	/// </summary>
 	public Action ActiveRefMechanism;
+
+	/// <summary>
+	/// How many guards of this mechanism must die before it wakes; 0 means all of them.
+	/// </summary>
+	public int _guardsToDestroy = 0;
+	/// <summary>
+	/// Seconds between the death of the deciding guard and the wake of this mechanism.
+	/// </summary>
+	public float _wakeDelay = 0.5f;
+	/// <summary>
+	/// Optional effect shown at this mechanism for as long as it is sealed.
+	/// </summary>
+	public GameObject _sealEffect;
+	/// <summary>
+	/// Optional sound played when the seal breaks.
+	/// </summary>
+	public string _unsealSound = "";
 
 	/// <summary>
 	/// Their renderers are hidden in Spawn and in idle, and shown only while attacking.
@@ -58,6 +83,37 @@
 	/// the effect by this id.
 	/// </summary>
 	int _ppConsistentPid = -1;
+
+	/// <summary>
+	/// The mechanisms this one guards, gathered in Start from the two public link fields.
+	/// </summary>
+	private List<Mechanism> _guarded = new List<Mechanism>();
+	/// <summary>
+	/// The living guards that keep this mechanism sealed.
+	/// </summary>
+	private List<Mechanism> _guards = new List<Mechanism>();
+	/// <summary>
+	/// Guards that have died since the last wake was asked for; compared with _guardsToDestroy.
+	/// </summary>
+	private int _guardsDestroyed = 0;
+	/// <summary>
+	/// True from the moment this mechanism is put to sleep until Unseal, wake delay included.
+	/// </summary>
+	private bool _isSealed = false;
+	/// <summary>
+	/// True while a wake is waiting for its delay, so it can be started again if the coroutine is
+	/// stopped.
+	/// </summary>
+	private bool _wakePending = false;
+	/// <summary>
+	/// Raised each time this mechanism is put to sleep; a wake begun under an older number is void.
+	/// </summary>
+	private int _wakeTicket = 0;
+	/// <summary>
+	/// Set once the seal effect has been started, and reset only when the seal breaks.
+	/// </summary>
+	private bool _sealEffectIsPlay = false;
+	int _ppSealPid = -1;
 	
 	public Trigger M_Trigger
 	{
@@ -171,12 +227,14 @@
 		// ChangeState(STATE_IDLE) after Spawn has made its own state choice.
 		DeactiveNoLightingModel();
 
-		if(referenceMechanism)
-		{
-			// The linked mechanism is put to sleep by setting its ENEMY_RETURN flag, which stays
-			// set until this one dies.
-			ActiveRefMechanism += referenceMechanism.OnActiveRefMechanism;
-			referenceMechanism.OnSleepRefMechanism();
+		CollectGuarded();
+		if(_guarded.Count > 0)
+		{
+			// Each linked mechanism is put to sleep by setting its ENEMY_RETURN flag, and keeps
+			// this one on its list of guards until this one dies.
+			ActiveRefMechanism += ReleaseGuarded;
+			for(int i = 0; i < _guarded.Count; i++)
+				_guarded[i].AddGuard(this);
 		}
 	}
 
@@ -184,13 +242,10 @@
 	{
 		base.OnDestroy();
 
-		if(referenceMechanism)
-		{
-			// Clearing the delegate drops every subscriber, including the linked mechanism.
-			ActiveRefMechanism = null;
-		}
-
-        ActiveRefMechanism = null;
+		// Clearing the delegate drops every subscriber. A guard that is removed without dying
+		// wakes nothing, so the mechanisms it guards stay sealed.
+		ActiveRefMechanism = null;
+		_guarded.Clear();
 	}
 
 	/// <summary>
@@ -209,6 +264,11 @@
 
 		StopAllCoroutines();
 		ChangeState( EW_STATE_LIST.STATE_IDLE );
+
+		// A wake that was waiting for its delay was stopped with the other coroutines, so it
+		// starts over; otherwise this mechanism would stay sealed for good.
+		if(_wakePending)
+			StartCoroutine(DoActiveRefMechanism());
 	}
 
 
@@ -398,6 +458,8 @@
 		float timeCount = 0f;
 		while(_inState)
 		{
+			// A looping trap may stay in this state for long, so the seal is shown here as well.
+			PlaySealEffect();
 			if(_AI)
 			{
 				// The attack is restarted each frame InAttack is false, so it repeats while the
@@ -447,10 +509,13 @@
 			ParticleManager.Instance.StopParticle(_ppConsistentPid, 0.01f);
 		}
 		
+		StopSealEffect(0.01f);
+		
 		base.DestoryObject();
 
-		// Cleared after the base call so the idle loop cannot start the effect again.
+		// Cleared after the base call so the state loops cannot start the effects again.
 		_consistentEffect = null;
+		_sealEffect = null;
 	}
 
 	protected override void AttackStart(int param)
@@ -478,6 +543,7 @@
 	public void OnSleep()
 	{
 		ParticleManager.Instance.StopParticle(_ppConsistentPid, 1f);
+		StopSealEffect(1f);
 	}
 
 	protected override void HandleDie()
@@ -506,27 +572,164 @@
 			CombatController.Instance.BoxIsOpen = true;
 		}
 		
-		if(referenceMechanism)
+		if(HasGuarded())
 		{
 			ActiveRefMechanism();
 		}
 	}
 
+	/// <summary>
+	/// Gathers referenceMechanism and linkedMechanisms into _guarded.
+	/// </summary>
+	private void CollectGuarded()
+	{
+		_guarded.Clear();
+		CollectGuarded(referenceMechanism);
+		foreach (Mechanism linked in linkedMechanisms)
+		{
+			CollectGuarded(linked);
+		}
+	}
+
+	private void CollectGuarded(Mechanism linked)
+	{
+		if(linked && !_guarded.Contains(linked))
+			_guarded.Add(linked);
+	}
+
+	/// <summary>
+	/// True while at least one guarded mechanism still exists.
+	/// </summary>
+	private bool HasGuarded()
+	{
+		for(int i = 0; i < _guarded.Count; i++)
+		{
+			if(_guarded[i])
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Tells every guarded mechanism that still exists that this guard is dead.
+	/// </summary>
+	private void ReleaseGuarded()
+	{
+		for(int i = 0; i < _guarded.Count; i++)
+		{
+			if(_guarded[i])
+				_guarded[i].RemoveGuard(this);
+		}
+	}
+
+	/// <summary>
+	/// Puts this mechanism to sleep on behalf of a guard.
+	/// </summary>
+	private void AddGuard(Mechanism guard)
+	{
+		if(!_guards.Contains(guard))
+			_guards.Add(guard);
+		OnSleepRefMechanism();
+	}
+
+	/// <summary>
+	/// Counts a dead guard, and asks for the wake once enough of them are gone.
+	/// </summary>
+	private void RemoveGuard(Mechanism guard)
+	{
+		// A guard that is no longer listed was released before, or the wake did not need it.
+		if(!_guards.Remove(guard))
+			return;
+
+		_guardsDestroyed++;
+
+		// With no guard left the wake always follows, even if _guardsToDestroy asks for more
+		// guards than there were.
+		bool enoughDestroyed = _guardsToDestroy > 0 && _guardsDestroyed >= _guardsToDestroy;
+		if(_guards.Count == 0 || enoughDestroyed)
+			OnActiveRefMechanism();
+	}
+
+	/// <summary>
+	/// Wakes this mechanism after its delay, whatever guards are left.
+	/// </summary>
 	public void OnActiveRefMechanism()
 	{
+		_guards.Clear();
+		_guardsDestroyed = 0;
 		StartCoroutine(DoActiveRefMechanism());
 	}
 
 	public IEnumerator DoActiveRefMechanism()
 	{
-		// After half a second, the linked mechanism's ENEMY_RETURN flag is cleared.
-		yield return new WaitForSeconds(0.5f);
+		int ticket = _wakeTicket;
+		_wakePending = true;
+
+		yield return new WaitForSeconds(_wakeDelay);
+
+		// Put to sleep again during the delay: this wake no longer counts.
+		if(ticket != _wakeTicket)
+			yield break;
+
+		Unseal();
+	}
+
+	public void OnSleepRefMechanism()
+	{
+		SetActionSwitchFlag(AI.ACTIONSWITCH.ENEMY_RETURN);
+
+		// Any wake still waiting for its delay is void from here on.
+		_wakeTicket++;
+		_wakePending = false;
+		_isSealed = true;
+	}
+
+	/// <summary>
+	/// Clears ENEMY_RETURN; the effect and the sound only follow if this mechanism was sealed.
+	/// </summary>
+	private void Unseal()
+	{
 		ClearActionSwitchFlag(AI.ACTIONSWITCH.ENEMY_RETURN);
-	}
-
-	public void OnSleepRefMechanism()
-	{
-		SetActionSwitchFlag(AI.ACTIONSWITCH.ENEMY_RETURN);
+		_guards.Clear();
+		_wakePending = false;
+
+		if(!_isSealed)
+			return;
+
+		_isSealed = false;
+		StopSealEffect(1f);
+		// A later seal may show the effect again.
+		_sealEffectIsPlay = false;
+
+		if(!string.IsNullOrEmpty(_unsealSound))
+		{
+			SoundManager.Instance.PlaySoundEffect(_unsealSound, thisTransform.position);
+		}
+	}
+
+	/// <summary>
+	/// Called from the state loops; starts the seal effect a single time per seal.
+	/// </summary>
+	private void PlaySealEffect()
+	{
+		if(_isSealed && _sealEffect && !_sealEffectIsPlay && ParticleManager.Instance != null)
+		{
+			Vector3 pos = thisTransform.position;
+			ParticleManager.Instance.InitPlayer(_sealEffect, -1f, ref pos, out _ppSealPid);
+			ParticleManager.Instance.PlayDirectly(_ppSealPid);
+			_sealEffectIsPlay = true;
+		}
+	}
+
+	/// <summary>
+	/// Leaves _sealEffectIsPlay set, so the state loops do not start the effect again by themselves.
+	/// </summary>
+	private void StopSealEffect(float time)
+	{
+		if(_sealEffectIsPlay && ParticleManager.Instance != null)
+		{
+			ParticleManager.Instance.StopParticle(_ppSealPid, time);
+		}
 	}
 
 	protected override IEnumerator STATE_IDLE()
@@ -574,6 +777,7 @@
 				_AI.UpdateIdle(ref timeCount);
 				timeCount += Time.deltaTime;
 			}
+			PlaySealEffect();
 			// The consistent effect is started here at the current position, with -1f passed as
 			// its duration.
 			if(_consistentEffect && !_consistentEffectIsPlay && ParticleManager.Instance != null)
